Subfolders in the folder tree are listed in plain character order, so a folder named "Week 10" stands above "Week 2". Anyone who numbers folders by week, ward or date gets a list that jumps about, and has to search for a folder that should simply come next.

Please list subfolders so that numbers inside their names count by value: "Week 2" before "Week 10", at any position in the name and for numbers of any length. Names without digits should keep their present order, upper and lower case should still not matter, and the order must be the same on every refresh.

The order of the subfolders is decided in one statement: the result of Directory.GetDirectories(FolderPath) goes through OrderBy with the whole path as the key and StringComparer.OrdinalIgnoreCase as the comparer. That comparer goes character by character and knows nothing of numbers. All paths come from the same parent, so the shared start never decides anything and the order is effectively that of the folder names. As soon as two names carry numbers with a different count of digits, the first digit decides instead of the value.

Take three subfolders named "Week 1", "Week 2" and "Week 10". Today the array comes out as "Week 1", "Week 10", "Week 2", because '1' is below '2' at the sixth character. With digit runs read as numbers it becomes "Week 1", "Week 2", "Week 10". Dates written without padding show the same thing: "2024-10-1" stands before "2024-9-30" today, and afterwards the 9 is compared with the 10 and September comes first.

I want a comparer that walks both names together. Where both have a digit at the current position, it takes the whole run from each and compares the runs as numbers; otherwise it compares one character from each, ignoring case, as OrdinalIgnoreCase does today. For names without digits that gives the present order, including that a name which is the start of another comes first, since the shorter remainder wins once one name is used up. The sort key becomes Path.GetFileName(d), the same call that already supplies the text of a subfolder's node in createSubFolderNode, so users see the tree sorted by exactly what they read.

Parsing each run into an int or long would be the obvious shortcut, but a folder name may hold a long digit string, such as a timestamp with a serial number behind it, and parsing would then overflow. An exception there would land in the catch around the statement, with subFolders never assigned from the listing. So I compare the runs as text with leading zeros trimmed: the longer one is greater, and with equal length an ordinal comparison gives the numeric order. Padding every run with zeros inside the key would also work, but it needs a fixed width chosen in advance and builds long throwaway strings.

Leading zeros need a decision. "Week 02" and "Week 2" have the same value, so the walk finds no difference. Leaving them equal would make their order depend on whatever the file system returns, and the places where nodes are put into the tree probably follow from positions in this array, so a shifting order could misplace a node. A tie therefore falls back to OrdinalIgnoreCase over the full names, which puts "Week 02" first, as now. A run of only zeros trims to an empty string, whose length of 0 puts it below every other number, which is right.

Only '0' to '9' count as digits. char.IsDigit accepts decimal digits of other scripts too, and comparing those by their code against trimmed ASCII digits would give values that mean nothing. Keeping to one contiguous range also keeps the order consistent: any other character is either below all the digits or above all of them, so a mixed comparison never depends on which digit it meets.

The comparer is small and holds no state, and it serves only this ordering, so a private nested class is enough; it needs System.Collections.Generic for IComparer<string>. The summary that promises name order should say how numbers are treated. Callers elsewhere read FolderPath, Key and ShowSubfolderContentsInFileList from these nodes, and none of those values changes; only the sequence of the subfolders does.

A test should pin down "Week 1", "Week 2", "Week 10" from a shuffled start, a difference in a later number such as "2024-9-30" against "2024-10-1", and names without digits in mixed case keeping their order. It should also cover "Week 02" before "Week 2" whichever way they arrive, "Week" before "Week 2", and two digit runs too long for a long. Adding a "Week 3" folder to an existing tree and refreshing is worth a check by hand, to see the new node land between 2 and 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec.Common.IDs;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// A node for each subfolder, in name order; nodes of folders gone are removed. The subfolders'
-        /// nodes get their own subfolders' nodes too, so that they show whether they can be expanded.
+        /// A node for each subfolder, in name order with numbers by their value; nodes of folders gone are
+        /// removed. The subfolders' nodes get their own subfolders' nodes too, so that they show whether
+        /// they can be expanded.
         /// </summary>
         protected override void refreshChildren()
         {
@@ -78,7 +80,7 @@
             {
                 try
                 {
-                    subFolders = Directory.GetDirectories(FolderPath).OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToArray();
+                    subFolders = Directory.GetDirectories(FolderPath).OrderBy(d => Path.GetFileName(d), new FolderNameComparer()).ToArray();
                 }
                 catch (Exception ex)
                 {
@@ -109,5 +111,59 @@
         {
             return new PurePhysFolderNode(subFolderPath, Path.GetFileName(subFolderPath), FolderType);
         }
+
+        /// <summary>Orders folder names ignoring case, with runs of digits by their value ("Week 2" before "Week 10").</summary>
+        private sealed class FolderNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int ix = 0;
+                int iy = 0;
+
+                while (ix < x.Length && iy < y.Length)
+                {
+                    int result;
+
+                    if (isDigit(x[ix]) && isDigit(y[iy]))
+                    {
+                        string numberX = readNumber(x, ref ix);
+                        string numberY = readNumber(y, ref iy);
+
+                        // without leading zeros the longer number is the greater one
+                        result = numberX.Length != numberY.Length ? numberX.Length.CompareTo(numberY.Length) : string.CompareOrdinal(numberX, numberY);
+                    }
+                    else
+                    {
+                        result = string.Compare(x, ix++, y, iy++, 1, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // names that differ only in leading zeros still need a fixed order
+                int rest = (x.Length - ix).CompareTo(y.Length - iy);
+                return rest != 0 ? rest : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+            }
+
+            private static bool isDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static string readNumber(string name, ref int index)
+            {
+                int start = index;
+
+                while (index < name.Length && isDigit(name[index]))
+                {
+                    index++;
+                }
+
+                return name.Substring(start, index - start).TrimStart('0');
+            }
+        }
     }
 }
